Checking whether a candidate profile has unfinished save transactions currently depends on things the answer does not need. The check sets up everything for a real save operation, including resolving save folders and preparing the stopped-server protection. If any of that fails, the caller gets an error instead of a yes or no. The check should depend only on the recorded transactions, while packages with unsupported save roots must still be refused exactly as today.

HasIncompleteForVerifiedCandidate answers a yes-or-no question, but it gets there by calling CreateOperation and reading the Store from the result. CreateOperation does more than make a store. It checks the root rules, replaces "{profile-id}" in each root path, resolves the paths through ResolveRootRelative, and calls SignedSaveWriterGuard.Create with the process query. Only then does it construct the store. The question therefore cannot be answered unless all of those steps succeed first.

That is the defect. The store is constructed from paths and package alone, and HasIncompleteTransactions takes only the profile id. Neither the resolved roots nor the guard reaches it. A failure in path resolution or guard creation still escapes from the check and hides an answer that the store could have given. Both calls can probably throw, since one validates a path and the other works from the package and a process query. An unfinished transaction is exactly what a caller needs to hear about when a setup is not fully healthy.

I want the check to construct the store directly and ask it. Catching exceptions around CreateOperation would be worse, because I would have to invent a true or false for a question nobody asked the store. Making the guard lazy inside the operation would alter a type that real save work relies on. Skipping the root rules as well would be shorter, but a package with two roots, or one that does not require a stopped server, is refused today with NotSupportedException, and that refusal should stand. So the rule moves into RequireSupportedRoots, with the same condition and message, and both the check and CreateOperation call it before constructing the store.

Take a package that requires a stopped server and has one world-set root whose path ResolveRootRelative rejects. At present the check throws from path resolution and the store is never consulted. Afterwards it returns whatever HasIncompleteTransactions reports for the profile, so true if a transaction is pending. Now take a package with two roots, one of them world-set: Roots.Count is 2, so it throws NotSupportedException both before and after. With no world-set root at all, the answer is false in both cases and no store is constructed.

The visible difference for a caller is that errors from resolving the roots or building the guard no longer come out of this check. CreateOperation still resolves the roots and builds the guard before it returns an operation, in the same order, so an actual save operation loses no protection. The constructor keeps its parameters, which matters because a backup coordinator creates this provider with paths, a resolver and a process query. The header comment says every path goes through CreateOperation, and the method summary says a full operation is built, so both need correcting.

A test should use a candidate whose guard or path setup fails and assert that the check still returns true with an unfinished transaction recorded, and false without one. A second should pin the NotSupportedException for two roots and for a package that does not require a stopped server. I still have to check that constructing the store does not itself depend on the save folder.

@@ -2,8 +2,9 @@
  * Turns a server profile into a StarRupture save operation when its resolved adapter package
  * declares a single world-set save root. A save operation here means a backup store, the save
  * definition, a stopped-server writer guard and the package. Normal resolution also requires
- * backup, restore or import support, while recovery only needs the provider. Every path builds the
- * same operation through CreateOperation, which enforces the root rules.
+ * backup, restore or import support, while recovery only needs the provider. Both build the same
+ * operation through CreateOperation. The check for unfinished transactions needs only the backup
+ * store, so it builds no guard. All of them enforce the same root rules.
  */
 using Peldedex.Core.Backup;
 using Peldedex.Core.Configuration;
@@ -32,16 +33,22 @@
     /// </summary>
     internal async Task<StarRuptureSaveOperation?> ResolveRecoveryAsync(ServerProfile profile, CancellationToken cancellationToken) { var selected = await (resolver ?? throw new InvalidOperationException("Signed save recovery requires the installed adapter resolver.")).ResolveAsync(profile, cancellationToken).ConfigureAwait(false); var package = selected.CompiledPackageV2; var saves = package.Manifest.SaveData; return saves.Roots.Any(root => root.Provider == GameAdapterSaveProviderKind.StarRuptureWorldSet) ? CreateOperation(profile, package, saves) : null; }
     /// <summary>
-    /// Builds a full operation, with its guard and store, only to ask the store about unfinished
-    /// transactions for this profile.
+    /// Asks the backup store alone about unfinished transactions for this profile. The root rules
+    /// still apply, but no save root is resolved and no writer guard is built, so a failure in
+    /// either cannot hide the answer.
     /// </summary>
-    internal bool HasIncompleteForVerifiedCandidate(ResolvedGameAdapterRuntimeProfile selected) { var package = selected.CompiledPackageV2; var saves = package.Manifest.SaveData; return saves.Roots.Any(root => root.Provider == GameAdapterSaveProviderKind.StarRuptureWorldSet) && CreateOperation(selected.Profile, package, saves).Store.HasIncompleteTransactions(selected.Profile.Id); }
+    internal bool HasIncompleteForVerifiedCandidate(ResolvedGameAdapterRuntimeProfile selected)
+    {
+        var package = selected.CompiledPackageV2;
+        var saves = package.Manifest.SaveData;
+        if (!saves.Roots.Any(root => root.Provider == GameAdapterSaveProviderKind.StarRuptureWorldSet)) return false;
+        RequireSupportedRoots(saves);
+        return new StarRuptureSaveBackupStore(paths, package).HasIncompleteTransactions(selected.Profile.Id);
+    }
 
     private StarRuptureSaveOperation CreateOperation(ServerProfile profile, CompiledGameAdapterPackageV2 package, GameAdapterSaveDefinition saves)
     {
-        // Requires a stopped server and exactly one root, which must be the world-set provider.
-        // Anything else throws rather than returning null.
-        if (!saves.RequiresStoppedServer || saves.Roots.Count != 1 || saves.Roots.Any(root => root.Provider != GameAdapterSaveProviderKind.StarRuptureWorldSet)) throw new NotSupportedException("The reviewed StarRupture save provider requires its stopped native save roots.");
+        RequireSupportedRoots(saves);
         // "{profile-id}" is replaced with the profile GUID in hyphenated D format before resolving
         // under the root.
         var roots = saves.Roots.Select(root => paths.ResolveRootRelative(root.RelativePath.Replace("{profile-id}", profile.Id.ToString("D"), StringComparison.Ordinal))).ToArray();
@@ -49,4 +56,13 @@
         var guard = SignedSaveWriterGuard.Create(paths, package, _processQuery, roots);
         return new(new StarRuptureSaveBackupStore(paths, package), saves, guard, package);
     }
+
+    /// <summary>
+    /// Requires a stopped server and exactly one root, which must be the world-set provider.
+    /// Anything else throws.
+    /// </summary>
+    private static void RequireSupportedRoots(GameAdapterSaveDefinition saves)
+    {
+        if (!saves.RequiresStoppedServer || saves.Roots.Count != 1 || saves.Roots.Any(root => root.Provider != GameAdapterSaveProviderKind.StarRuptureWorldSet)) throw new NotSupportedException("The reviewed StarRupture save provider requires its stopped native save roots.");
+    }
 }
